When two rows of the benefit calculation table share a string ID, asking for a final value by internal id can return a number computed from the other row. Which of the rows answers for the shared string ID also depends on which one happened to load first, so the same table can give different results. A lookup by internal id should always use that exact row. A lookup by a shared string ID should always settle on the row with the lowest internal id. Tables without repeated IDs, unknown string IDs and missing internal ids should behave as they do now.

The overload of GetFinalData that takes an internal id does not calculate from the row it is given. It reads datas at that id, takes only the row's ID string, and passes that string to the string overload, which runs GetData to find a row all over again. The caller starts with an exact key, trades it for a weaker one, and then trusts the weaker one to lead back to the same place.

That trip is only safe while every string ID belongs to one row, and this class does not promise that. The summary on dicByUniqueId says outright that on a repeated ID the first mapping stays. PushData matches it: the row goes into datas under its own internal id, but the string ID is recorded only if nothing holds it yet. The second row is therefore fully stored and registered with ConfigManager, yet no string leads to it.

Put numbers on it. Say rows 101 and 205 both carry the ID calc_shared, row 101 has param1 benefits totalling 0.1, row 205 has param1 benefits totalling 0.25, and there are no extras. If 101 is pushed first, calc_shared maps to 101. Calling GetFinalData(100f, 205) today reads the string calc_shared from row 205, resolves it to row 101, and works with a = 0.1. The formula number comes from row 101 as well. The result is a plausible number for the wrong row, with no exception and no message to give it away.

The second half of the problem is what "first" means. Rows arrive in whatever order BuildDB walks the loaded table, and I take that to be hash order, which nobody chooses and which I should not treat as stable. If 205 happens to come before 101, the string lookup answers with a = 0.25 and the internal id lookup for 101 is the one that goes wrong. The same data can give two answers, and that makes the fault hard to pin down from the outside.

The cause, then, is that the calculation is tied to the string. The body that sums the benefits and applies the formula lives inside the string overload, so the only way to reach it is with a string. The right move is to let the calculation take a row. Each overload then does the lookup that suits its key and hands over what it finds. The string overload passes the result of GetData, and the internal id overload passes the entry from datas directly.

With that in place, GetFinalData(100f, 205) uses row 205 whatever else shares its ID, so a is 0.25 and the formula number is row 205's own. GetFinalData(100f, 101) gives a = 0.1 in the same way. Neither depends on load order any more, because the string index plays no part in the internal id path.

For the string path I need a rule that depends on the data and not on arrival. The lowest internal id is the simplest one available: the ids are integers, they are unique within datas, and comparing them needs no extra state. PushData can apply it as rows come in, by replacing the mapping when the new row's id is lower than the one recorded. With 101 and 205, pushing 101 first leaves the mapping alone when 205 arrives, and pushing 205 first lets 101 take it over. Both orders end at 101.

I considered sorting the rows before pushing them, which would let the existing first-wins check stand. That puts the rule in the loading loop, far from the index it protects, and it allocates a list for every load just to settle a rare case. I also considered rejecting the second row with a shared ID, but then a row that can be fetched by internal id today would vanish, which is worse than the fault I am fixing. Keeping every row in datas and only making the string mapping predictable is the gentler choice.

Once the calculation works on a row, its shape becomes plain: two totals and a formula. At present the two totals come from two loops that are identical except for the list they read and the variable they add to. I fold them into one helper that takes a list and an option. The sums do not move: each non-empty name still adds its local benefit total first and then whatever GetOptionValue returns, in list order, starting from zero, and the param1 list is still finished before param2 begins. Even the floating point rounding stays the same, because the additions happen in the same sequence. A null list still adds nothing.

Two edge behaviours need to survive. An unknown string ID makes GetData return null, and the null check that returns baseValue now sits at the top of the row calculation, so that case still comes back untouched. An internal id that is absent from datas still throws KeyNotFoundException, because the overload keeps using the indexer. It would be easy to make it return baseValue for symmetry with the string form, but that would hide a bad id from a caller who gets a loud failure today, and it is a separate decision.

The visible change for callers is confined to tables with repeated string IDs. There, internal id lookups can return different numbers, and string lookups can settle on another row than the one that used to load first. The same applies to GetData by string and probably to the percentage and value getters, since they also start from a calc id. Everyone else sees nothing. The existing expectations for calc_infantry_attack, such as 57 from a base of 40 with no option and 63 with dragonAttack, go through the string path and should hold as long as that ID appears once in the test table, which is worth confirming.

Some comments turn false and have to move along with the behaviour. The opening comment says GetFinalData finds a row by its string ID, which is only one of two ways now, and it should state the rule for shared IDs. The summary on dicByUniqueId promises that the first mapping stays, so it needs the new rule. The internal id overload describes translating the id to a string, which it no longer does, though its remark about KeyNotFoundException stays.

A test should build a table with two rows sharing a string ID but naming benefits with different totals, then check that GetFinalData by each internal id matches that row's own numbers. A second check should ask by the shared string and expect the row with the lower internal id. Since load order is not something a test can easily force through a hash table, several pairs of ids make it more likely that both arrival orders occur. A check that an absent internal id still throws would guard the behaviour I am deliberately leaving alone.

The cost is small. PushData does one dictionary probe plus a write when the mapping changes, and the internal id overload drops a string lookup. No public signature changes, so existing calls compile as they are, and the two new methods stay private because nothing outside needs to hand in a row.

@@ -1,9 +1,11 @@
 /*
  * Turns a benefit calculation table into lookups and applies it. BuildDB reads rows keyed by
  * internal id, and PushData stores each one in datas, in dicByUniqueId under its string ID, and in
- * ConfigManager. GetFinalData finds a row by its string ID and sums the local benefit totals named
- * in the row's param1 and param2 lists into a and b. It adds kingdom buff and optional dragon
- * extras through GetOptionValue, then passes base value, a and b to the formula the row selects.
+ * ConfigManager. When rows share a string ID, the one with the lowest internal id answers for it.
+ * GetFinalData finds a row by its string ID or its internal id, and GetRowFinalData sums the local
+ * benefit totals named in that row's param1 and param2 lists into a and b. It adds kingdom buff and
+ * optional dragon extras through GetOptionValue, then passes base value, a and b to the formula the
+ * row selects.
  * GetUnitFinalData builds per-unit calc ids from a troop class and runs each requested stat
  * through GetFinalData. BuildDB must run before any lookup, because the getters only read the
  * filled dictionaries.
@@ -51,7 +53,8 @@
 
 	/// <summary>
 	/// Maps a row's string ID to its internal id, giving GetData(string) a second index into datas.
-	/// On a repeated ID the first mapping stays.
+	/// On a repeated ID the row with the lowest internal id is mapped, whatever order the rows are
+	/// pushed in; the other rows stay reachable through their internal ids.
 	/// </summary>
 	Dictionary<string, int> dicByUniqueId;
 
@@ -178,7 +181,12 @@
 			
 			datas.Add (internalId, data);
 
-			if (!dicByUniqueId.ContainsKey (uniqueId)) dicByUniqueId.Add (uniqueId, internalId);
+			// Rows can share a string ID, and BuildDB visits them in no defined order. Letting the
+			// lowest internal id win makes string lookups give the same row on every load.
+			int mappedId;
+
+			if (!dicByUniqueId.TryGetValue (uniqueId, out mappedId) || internalId < mappedId)
+				dicByUniqueId [uniqueId] = internalId;
 
 			ConfigManager.inst.AddData (internalId, data);
 		}
@@ -238,12 +246,12 @@
 	}
 
 	/// <summary>
-	/// Translates the internal id to its string ID first. The id must be in datas, since the
-	/// indexer throws KeyNotFoundException otherwise.
+	/// Calculates with the row stored under this internal id, even when another row shares its
+	/// string ID. The id must be in datas, since the indexer throws KeyNotFoundException otherwise.
 	/// </summary>
 	public float GetFinalData(float baseValue, int BenefitCalcInternalID)
 	{
-		return GetFinalData (baseValue, datas [BenefitCalcInternalID].ID, CalcOption.none);
+		return GetRowFinalData (baseValue, datas [BenefitCalcInternalID], CalcOption.none);
 	}
 
 
@@ -254,52 +262,26 @@
 	/// </summary>
 	public float GetFinalData(float baseValue, string BenefitCalcID, CalcOption option)
 	{
-		var abf = GetData (BenefitCalcID);
+		return GetRowFinalData (baseValue, GetData (BenefitCalcID), option);
+	}
+
+	/// <summary>
+	/// Applies exactly the given row to baseValue, so callers decide which key finds the row. A
+	/// null row returns baseValue untouched.
+	/// </summary>
+	private float GetRowFinalData(float baseValue, BenefitCalcInfo abf, CalcOption option)
+	{
 		
 		if (abf == null)
 			return baseValue;
 
 
 
-		// a collects the param1 benefits and b the param2 benefits. Each listed property adds its
-		// local benefit total plus whatever GetOptionValue finds for it. Example: two param1
+		// a collects the row's param1 benefits and b its param2 benefits. Example: two param1
 		// properties totalling 0.1 and 0.05 with no extras give a = 0.15.
-		float a = 0;
-		
-		float b = 0;
-
-
-
-		if (abf.param1 != null) {
-			for (int i = 0; i < abf.param1.Length; i++) {
-
-				if (!string.IsNullOrEmpty (abf.param1 [i]))
-				{
-					a += DBManager.inst.DB_Local_Benefit.Get (abf.param1 [i]).total;
-
-					// The property definition maps the benefit's string id to its numeric
-					// InternalID, which is the key GetOptionValue uses for kingdom buffs and
-					// dragon tables.
-					PropertyDefinition pd = ConfigManager.inst.DB_Properties [abf.param1[i]];
-
-					a += GetOptionValue(pd.InternalID, option);
-				}
-			}
-		}
-		
-		if (abf.param2 != null) {
-			for (int i = 0; i < abf.param2.Length; i++) {
-				
-				if (!string.IsNullOrEmpty (abf.param2 [i]))
-				{
-					b += DBManager.inst.DB_Local_Benefit.Get (abf.param2 [i]).total;
-
-					PropertyDefinition pd = ConfigManager.inst.DB_Properties [abf.param2[i]];
-
-					b += GetOptionValue(pd.InternalID, option);
-				}
-			}
-		}
+		float a = GetParamTotal (abf.param1, option);
+
+		float b = GetParamTotal (abf.param2, option);
 		
 		// The row's formula number picks how base, a and b combine; the formulas themselves are in
 		// BenefitCalcInfo.
@@ -318,6 +300,34 @@
 
 
 		return baseValue;
+	}
+
+	/// <summary>
+	/// Sums one param list of a row. Each listed property adds its local benefit total plus
+	/// whatever GetOptionValue finds for it; a null list gives 0 and empty names are skipped.
+	/// </summary>
+	private float GetParamTotal(string[] paramIds, CalcOption option)
+	{
+		float total = 0;
+
+		if (paramIds == null)
+			return total;
+
+		for (int i = 0; i < paramIds.Length; i++) {
+
+			if (string.IsNullOrEmpty (paramIds [i]))
+				continue;
+
+			total += DBManager.inst.DB_Local_Benefit.Get (paramIds [i]).total;
+
+			// The property definition maps the benefit's string id to its numeric InternalID,
+			// which is the key GetOptionValue uses for kingdom buffs and dragon tables.
+			PropertyDefinition pd = ConfigManager.inst.DB_Properties [paramIds [i]];
+
+			total += GetOptionValue(pd.InternalID, option);
+		}
+
+		return total;
 	}
 
 	/// <summary>
